In the low-level command terminal, the parameter boxes are wiped every time a command is selected. A user who sends a command with a few parameters, switches to another command, and then comes back has to type every value again. When you are repeating the same diagnostic commands, that is tedious and invites typos.

Wanted: when a command is selected again, its fields are pre-filled with the values last sent with it during the current instrument session. A user setting can switch this off. There should also be a way to blank the current command's fields and forget its stored values. A new instrument session starts with nothing remembered.

When `CurrentlySelectedCommand` changes to a non-null command, the setter first grows `cmdParams` until it has at least as many slots as the larger of `ParamCount` and the `FirmwareCommandDataList` count. It then loops from 0 to `ParamCount - 1` and sets each slot to `string.Empty`. That loop is the only thing that decides what the user sees in the parameter boxes right after choosing a command, and it always produces blanks. `SendCommand` reads the same slots, builds the expanded text for `LastCommandSent`, and passes the non-empty ones on. Once the next command is selected, those values are gone.

Here is a concrete case. The user selects a command A with `ParamCount` 2, types "5" and "1.5", and sends it. `LastCommandSent` becomes A's command text followed by " 5 1.5". The user then picks command B and goes back to A. The setter sees a different value, runs the clearing loop, and `CmdParam1` and `CmdParam2` both read as empty again. The required-parameter checks in `ValidateViewModel` then flag the fields until they are retyped. Under the new behaviour, reselecting A fills in "5" and "1.5" and the command can be sent again at once.

I have to decide which values count as remembered. One option is to snapshot whatever is in the boxes at the moment the user moves away from a command. I prefer to remember only what was actually sent. Half-typed or invalid input should not come back and surprise anyone, while the values that went out with `SendCommand` are by definition the ones the user committed to. So the store happens in `SendCommand`, right after `LastCommandSent` is set and before execution starts. Values are remembered even if the instrument then rejects the command, because the user will most likely want to correct and resend them rather than start over.

For the storage I use a dictionary from `FirmwareCommand` to a list of strings. I considered keying by the command's text. However, I would then be relying on the type of `Command`, which the file only ever hands to `StringBuilder.Append`. Keying by the object avoids that assumption and also avoids any null-key problem. The command list is probably fetched once per view model and the selection always comes from its items, so the same instances come back when the user reselects. `System.Collections.Generic` is already imported, so no new using directive is needed. The dictionary is initialised inline and marked readonly, so it exists even if `OnSessionStarted` runs before `Initialize`.

The stored list keeps every position from 0 to `ParamCount - 1`, empty ones included. `SendCommand` skips empty slots when building `paramList`, so storing only the non-empty ones would shift later values into the wrong boxes. For example, sending "", "7" to a two-parameter command must restore "" and "7", not "7" and "". When restoring, I only use a stored value where its index lies inside the stored list, and I fall back to `string.Empty` everywhere else. Slots beyond `ParamCount` are left alone, as they are today.

The restoring logic moves out of the setter into a private `RestoreParameters` helper, and the storing logic goes into `StoreParameters`. Both sit next to the other private helpers. The setter keeps its structure: the padding loop, the test-execution guard, the `HelpText` assignment and the full set of property-change notifications all stay exactly where they are. The notifications for `CmdParam1` to `CmdParam3` already fire after the parameters are set, so restored values reach the view without any further change. `OnCommandEditingStarted` still fires as before.

The option is a public `RememberLastParameters` property, defaulting to true so the improvement is visible without configuration. It raises `PropertyChanged` like the other properties in the class. Turning it off clears what has been stored, so nothing stale reappears if it is turned back on later. While it is off, `StoreParameters` returns immediately and `RestoreParameters` finds nothing, which reproduces today's always-blank behaviour exactly.

Pre-filling creates a new need: a quick way back to empty boxes. Without one, a user who wants to start fresh must delete every value by hand, and the old values would return again on the next selection. A public `ClearParameters` method therefore removes the entry for the current command, empties its `ParamCount` slots, raises the three `CmdParam` notifications and signals editing started. It returns early when no command is selected or when test execution is enabled. The same test-execution guard already protects the setter and `SendCommand`, and this method should not behave differently from them.

Remembered values belong to one instrument connection. `OnSessionStarted` already resets `LastCommandSent` and deselects the command. It will now also clear the dictionary, and it does so before deselecting, so nothing from a previous instrument leaks into the next session.

Validation needs no changes. Restored values flow through the same `cmdParams` slots, so `ValidateViewModel` checks them against INT and FLOAT types and required-ness exactly as it checks typed input. `IsCommandPopulated`, which relies on `IsValid()`, gives the right answer straight away. Because only sent values are stored, a restored set will normally be valid. If the command definitions differ, though, validation would flag the values just as it would flag typed text.

There are a few edge cases. Reselecting the same command is a no-op because the setter compares against the current value, so the user's current edits are not overwritten. A command whose `ParamCount` is 0 stores an empty list and restores nothing, which is harmless. A null value in a slot, which a binding could produce, is stored and restored as-is. The getters already return whatever is in the slot, so nothing new can fail there.

I am deliberately not adding the new property or method to `ILowLevelCommandViewModel` here. Existing implementers and consumers of that interface keep compiling unchanged. The view can bind to the concrete view model members, or the interface can be extended separately if a button is wired through it.

A test should send a two-parameter command with "5" and "1.5", select another command, reselect the first, and expect `CmdParam1` to be "5" and `CmdParam2` to be "1.5". It should repeat the sequence with `RememberLastParameters` set to false and expect both to be empty. It should check that sending "" and "7" restores them in the same positions. It should check that `ClearParameters` empties the fields and that a later reselection stays blank. Finally, it should check that after `OnSessionStarted` a reselected command comes up with empty parameters.

@@ -35,6 +35,8 @@
         private IMaintenanceService maintenanceService;
         private string lastCommandSent;
         private string helpText;
+        private bool rememberLastParameters = true;
+        private readonly Dictionary<FirmwareCommand, List<string>> lastUsedParams = new Dictionary<FirmwareCommand, List<string>>();
 
         private EventHandler commandEditingStarted;
         private EventHandler commandExecutionStarted;
@@ -180,8 +182,7 @@
                         {
                             while (this.cmdParams.Count < Math.Max(this.currentlySelectedCommand.ParamCount, this.currentlySelectedCommand.FirmwareCommandDataList.Count))
                                 this.cmdParams.Add(string.Empty);
-                            for (int i = 0; i < this.currentlySelectedCommand.ParamCount; i++)
-                                this.cmdParams[i] = string.Empty;
+                            this.RestoreParameters(this.currentlySelectedCommand);
 
                             this.HelpText = this.currentlySelectedCommand.Comment;
                         }
@@ -220,6 +221,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the parameters last sent with a command
+        /// are filled in again when that command is selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to restore the last used parameters; <c>false</c> to always start with empty parameters.
+        /// </value>
+        public bool RememberLastParameters
+        {
+            get { return this.rememberLastParameters; }
+            set
+            {
+                if (this.rememberLastParameters != value)
+                {
+                    this.rememberLastParameters = value;
+                    if (!value)
+                        this.lastUsedParams.Clear();
+                    OnPropertyChanged("RememberLastParameters");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the command param1.
         /// </summary>
         /// <value>
@@ -418,6 +441,7 @@
         protected override void OnSessionStarted()
         {
             this.LastCommandSent = null;
+            this.lastUsedParams.Clear();
             this.CurrentlySelectedCommand = null;
         }
 
@@ -508,6 +532,43 @@
                 this.commandExecutionStarted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills the parameter slots for the given command, using the parameters last sent
+        /// with it when remembering is enabled, and empty values otherwise.
+        /// </summary>
+        /// <param name="command">The command being selected.</param>
+        private void RestoreParameters(FirmwareCommand command)
+        {
+            List<string> rememberedValues = null;
+            if (this.rememberLastParameters)
+                this.lastUsedParams.TryGetValue(command, out rememberedValues);
+
+            for (int i = 0; i < command.ParamCount; i++)
+            {
+                if (rememberedValues != null && i < rememberedValues.Count)
+                    this.cmdParams[i] = rememberedValues[i];
+                else
+                    this.cmdParams[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the parameters currently entered for the given command so that they can be
+        /// filled in again the next time the command is selected.
+        /// </summary>
+        /// <param name="command">The command being sent.</param>
+        private void StoreParameters(FirmwareCommand command)
+        {
+            if (!this.rememberLastParameters)
+                return;
+
+            List<string> values = new List<string>();
+            for (int i = 0; i < command.ParamCount; i++)
+                values.Add(this.cmdParams[i]);
+
+            this.lastUsedParams[command] = values;
+        }
+
         #endregion
 
         #region Public Methods
@@ -538,10 +599,30 @@
             }
 
             this.LastCommandSent = sbCmdSent.ToString();
+            this.StoreParameters(this.currentlySelectedCommand);
             this.OnCommandExecutionStarted();
 
             //Sending the command.
             this.MaintenanceService.ExecuteFirmwareCommand(this.currentlySelectedCommand, paramList);
+        }
+
+        /// <summary>
+        /// Empties the parameters of the currently selected command and forgets the values
+        /// remembered for it, so that it starts blank the next time it is selected.
+        /// </summary>
+        public void ClearParameters()
+        {
+            if (TestExecutionModule.Instance.IsTestExecutionEnabled || this.currentlySelectedCommand == null)
+                return;
+
+            this.lastUsedParams.Remove(this.currentlySelectedCommand);
+            for (int i = 0; i < this.currentlySelectedCommand.ParamCount; i++)
+                this.cmdParams[i] = string.Empty;
+
+            OnPropertyChanged("CmdParam1");
+            OnPropertyChanged("CmdParam2");
+            OnPropertyChanged("CmdParam3");
+            OnCommandEditingStarted();
         }
 
         /// <summary>
